The appointment form always offers the same twelve reminder intervals, from zero minutes up to two days. A page that hosts the form has no setting of its own to shorten that list, even where a reminder a day or two ahead makes no sense. Let the host set a longest reminder in minutes, in markup or in code, through a property named MaxReminderMinutes, and leave longer intervals out of the rendered form. The zero-minute choice must always remain. The setting should survive postbacks and be changeable later. Hosts that set nothing must see the form exactly as today.

AppointmentAddUC is purely declarative at the moment. Its header comment says the class adds no methods, and ASP.NET fills each protected field with the control whose ID matches its name. The reminder intervals are twelve such fields, from ri_zeroMin to ri_twoDays. Nothing in the class decides which of them reach the browser, so a host that wants a shorter list has to change the markup for everyone or reach into protected fields from a subclass.

The smallest useful option is one number: the longest reminder to offer. The intervals form an ordered scale, so a single limit covers the likely need without a flag for each element. I express it in minutes as an int because that can be written as an attribute on the control's tag as well as assigned from code. A TimeSpan would read a little better in code but is clumsier in markup. The default is int.MaxValue, which no interval exceeds.

Each interval needs a number to compare with the limit. The field names supply most of them directly: five, ten, fifteen and thirty minutes, then one, two, four and eight hours as 60, 120, 240 and 480. I take ri_halfDay as twelve hours, 720, which fits its place between eight hours and one day; the last two are 1440 and 2880. These pairs sit together in one method, so the scale can be read at a glance.

Timing matters more than it first appears. If I set Visible to false during PreRender, the hidden state of each element goes into view state, and a host that raises the limit on a later postback finds the elements still hidden. Turning everything back to visible first would fix that, but it would also override any element the markup deliberately hides. Doing the work in Render avoids both problems: view state is already saved by then, so the hiding lasts for one response only, and I only ever set Visible to false. The limit itself lives in ViewState, so a value assigned from code on the first request is still there on the next one.

With a limit of 60, the form today still renders all twelve intervals, because there is nothing to read such a setting. Under the new code 60 > 60 is false, so ri_oneHour stays along with the shorter ones, while 120 and everything above it goes: six intervals remain and six are left out. With a limit of 45, which matches no interval, ri_oneHour goes too, and the longest choice is thirty minutes. When nothing is set, every comparison fails and no element is touched.

I leave ri_zeroMin out of the comparison altogether. A limit of 0 then gives a list with just that choice, and a negative limit behaves the same way instead of producing an empty list. Throwing on a negative value is the alternative, but the outcome here is harmless and easy to describe in the property's comment.

The option governs what is offered, not what is stored. An existing appointment with a reminder longer than the limit keeps its value as far as this class is concerned, and how the form displays such a value still has to be checked. The form's client script probably finds these elements by ID, so it also needs checking that it copes when some are absent, and that the surrounding markup leaves no empty rows behind.

The header comment becomes false once the class has behaviour, so it has to be reworded, and the summary above the interval fields should mention the limit. Tests should pin down four things: no setting leaves all twelve intervals in the output, 60 keeps ri_oneHour and drops ri_twoHours, 0 leaves only ri_zeroMin, and a limit of 60 raised to 1440 on a postback brings back everything up to ri_oneDay while ri_twoDays stays out.

@@ -1,8 +1,9 @@
 /*
  * Declares the server controls of an appointment form: labels, date choosers and time combo boxes
  * for start and end, and elements for reminder intervals and show-time-as choices. The class adds
- * no methods. ASP.NET fills each protected field with the control whose ID matches its name, so
- * renaming a field breaks that link.
+ * one option, a limit on the reminder intervals offered, and applies it while rendering. ASP.NET
+ * fills each protected field with the control whose ID matches its name, so renaming a field breaks
+ * that link.
  */
 using System.Web;
 using System.Web.UI;
@@ -14,6 +15,20 @@
 {
     public class AppointmentAddUC : ExpenseSchedulingUserControl
     {
+        /// <summary>
+        /// The longest reminder interval to offer, in minutes. Without a value every interval is
+        /// offered; zero or less leaves only ri_zeroMin.
+        /// </summary>
+        public int MaxReminderMinutes
+        {
+            get
+            {
+                object stored = ViewState["MaxReminderMinutes"];
+                return stored == null ? int.MaxValue : (int)stored;
+            }
+            set { ViewState["MaxReminderMinutes"] = value; }
+        }
+
         protected HtmlTableCell statusText;
         protected HtmlGenericControl SubjectLabel;
         protected HtmlGenericControl LocationLabel;
@@ -36,7 +51,8 @@
         protected HtmlGenericControl ReminderLabel;
         protected HtmlGenericControl ReminderIntervalSection508;
         /// <summary>
-        /// One element per reminder interval, twelve in all, from ri_zeroMin to ri_twoDays.
+        /// One element per reminder interval, twelve in all, from ri_zeroMin to ri_twoDays. Those
+        /// longer than MaxReminderMinutes are not rendered; the limit never removes ri_zeroMin.
         /// </summary>
         protected HtmlGenericControl ri_zeroMin;
         protected HtmlGenericControl ri_fiveMin;
@@ -63,5 +79,31 @@
         protected HtmlGenericControl showTimeAs_OutofOffice;
         protected HtmlGenericControl showTimeAs_Busy;
         protected HtmlGenericControl descriptionSection508;
+
+        /// <summary>
+        /// Leaves out the reminder intervals above the limit. View state is already saved here, so a
+        /// limit raised on a later postback brings them back.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            HideIfOverLimit(ri_fiveMin, 5);
+            HideIfOverLimit(ri_tenMin, 10);
+            HideIfOverLimit(ri_fifteenMin, 15);
+            HideIfOverLimit(ri_thirtyMin, 30);
+            HideIfOverLimit(ri_oneHour, 60);
+            HideIfOverLimit(ri_twoHours, 120);
+            HideIfOverLimit(ri_fourHours, 240);
+            HideIfOverLimit(ri_eightHours, 480);
+            HideIfOverLimit(ri_halfDay, 720);
+            HideIfOverLimit(ri_oneDay, 1440);
+            HideIfOverLimit(ri_twoDays, 2880);
+            base.Render(writer);
+        }
+
+        private void HideIfOverLimit(HtmlGenericControl interval, int minutes)
+        {
+            if (minutes > MaxReminderMinutes)
+                interval.Visible = false;
+        }
     }
 }
